Four of the module screen menu options, for the eject, standby and shutdown positions and for penetration depth, each carry their own copy of the same decision about when to offer an action. The copies have already drifted: the shutdown option logs itself as the eject option, and the penetration depth option logs a misspelled name. We want that decision kept in one place for these four, and each debug entry to carry the real name of the option being added. Targets, actions, null handling and logger names must stay as they are, so existing callers notice nothing else.

The four options do the same thing in GetUserAction. Each rejects a null reference, rejects a null screen model, tries the screen as a ModuleScreenModel, writes one debug entry, and returns one new action built from the model and an empty string array. The only parts that really belong to the option are its Targets and the type of the action. Everything else is a copy, and a reader has to compare the bodies closely to learn that they agree.

They do not quite agree, and that is the visible damage. TeachShutdownPositionScreenMenuOption writes a debug text that names TeachEjectPositionScreenMenuOption. SetPenetrationDepthScreenMenuOption writes SetPentrationDepthScreenMenuOption, with a letter missing. Both come from the option's name being typed by hand inside a string literal, where neither a rename nor the compiler can catch a mismatch.

An example shows it. I take a module screen whose machine object is named Arm1 and ask the shutdown option for its action. Today the entry reads "Adding an extension TeachEjectPositionScreenMenuOption to module screen for Arm1.", although the returned object is a TeachShutdownPositionUserAction. Afterwards the same call returns the same kind of action, and the entry reads "Adding an extension TeachShutdownPositionScreenMenuOption to module screen for Arm1." The logger name was right all along, so anyone reading the log today sees a source and a text that contradict each other.

Correcting the two literals would be the smallest answer, but it leaves the cause alone: the next option would again start as a pasted body with a name to remember to change. I prefer an abstract base class, SingleActionModuleScreenMenuOption, that owns GetUserAction and the debug entry. An option built on it states its Targets and creates its action, and there is no text left in it to get wrong.

A static helper that only does the null checks and the cast is the other obvious candidate. It would shorten each method, but every option would still have its own branch, its own log literal and its own return of null. The mistake I want to rule out sits in exactly that remainder, so the helper stops too early. A single class configured with a factory delegate would go further than needed, because CoreTerminalExtensionProvider constructs each option by its own type with no arguments, and that has to keep working.

The base class is meant for options that offer the same action on every module screen, and I want its name to say so. The header comment describes an SPME option that also checks the live model object before offering anything; that is a different shape. Stretching the shared class to cover options with decisions of their own would mean passing the reference through and allowing a null action, which makes the simple case harder to read. Options of that sort keep their own GetUserAction, and the header comment should explain which ones inherit it.

The logger needs some care. Each of the four classes has a static logger named by its full type name, and log configuration may well filter on those names. A static logger in the base class would carry the base class's name for all four, which would be a silent change. So the base takes its logger in the constructor from GetType().FullName, which is the concrete class at run time and yields the same name as the present typeof expression. NLog looks loggers up by name, so constructing an option more than once is harmless.

For the text itself I use GetType().Name as a format argument. For the eject and standby options that produces exactly the rendered sentence they write today, since their literals already match their class names. For the rack option, with a machine object named Rack1, the entry changes from "Adding an extension SetPentrationDepthScreenMenuOption to module screen for Rack1." to the same sentence with SetPenetrationDepthScreenMenuOption. The format string now has two placeholders instead of one, which matters only to something that groups entries by the unformatted message; I consider that unlikely.

The failure behaviour has to carry over exactly. The reference is checked first and the screen model second, with the same parameter names in the ArgumentNullException, so a call with both arguments null still complains about machineObjectReference. A screen model that is not a ModuleScreenModel still gives null, with no log entry and no exception. The debug entry is still written before the action is constructed, so if an action's constructor throws, the log shows the same trail as before.

The reference is only checked for null and never compared with Targets, and I leave it that way. None of the four uses it to choose anything, so the method that creates the action does not need to receive it. Passing it along unused would only suggest that the choice depends on it.

Accessibility deserves a thought. The option classes are public, so their base class must be public too. GetUserAction exposes AbstractScreenModel in its signature, but ModuleScreenModel appears only inside the method bodies, so I cannot take for granted that it is public. If the creation method were protected and that type internal, the class would not compile. Making the method internal asks nothing new of the type, and the four overriding classes live in the same assembly. The price is that another assembly cannot derive its own option from the base, which nobody needs for this purpose.

For callers, each option still implements the same three interfaces, now through its base class, and still has a public parameterless constructor. Targets becomes an override but keeps its type and its iterator body. If extensions are also discovered somewhere by scanning types, that code would have to skip abstract classes; it still has to be checked, though the provider creates its options explicitly.

The comments need to move with the code. The contract about non-null arguments and non-module screens now belongs on the shared GetUserAction, and repeating it on each option would bring back the copying in another form. The sentence in the header about static loggers stops being true for these four and has to be reworded. The remark that the eject action receives the model and an empty argument array stays beside the constructor call it explains.

A test should run all four options through the same cases: null reference, null screen model, some other screen model, and a module screen. It should pin the parameter name in each exception, the null result for the other screen, and the concrete action type for the module screen. With an in-memory NLog target it should also check that the logger name is the option's full type name and that the text contains its short name. That last check fails today for the shutdown and penetration depth options and is the one that guards against the drift coming back.

@@ -3,9 +3,10 @@
  * module screens, plus one custom screen for tools with a smart interface. Each class lists the
  * machine objects it applies to in Targets, either by description name or by capability name.
  * GetUserAction then turns a reference and the current screen model into a user action. It throws
- * on null arguments and returns null when the screen is not a ModuleScreenModel. The classes share
- * no state beyond their own static loggers, and the SPME option also checks the live model object
- * before offering anything.
+ * on null arguments and returns null when the screen is not a ModuleScreenModel. Options that offer
+ * the same action on every module screen inherit that method from SingleActionModuleScreenMenuOption
+ * and only create the action. The classes share no state beyond their loggers, and the SPME option
+ * also checks the live model object before offering anything.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
 {
@@ -25,16 +26,69 @@
     using NLog;
 
     /// <summary>
+    /// Base of the options that offer one and the same action on every module screen. It decides
+    /// whether the current screen gets the option and logs it; a derived class only lists its
+    /// Targets and creates its action.
+    /// </summary>
+    public abstract class SingleActionModuleScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension, ITerminalExtension
+    {
+        /// <summary>
+        /// Named by the full name of the concrete option, so each option keeps a logger of its own.
+        /// </summary>
+        private readonly Logger logger;
+
+        protected SingleActionModuleScreenMenuOption()
+        {
+            logger = NLog.LogManager.GetLogger(GetType().FullName);
+        }
+
+        /// <summary>
+        /// The machine objects the option applies to.
+        /// </summary>
+        public abstract IEnumerable<MachineObjectReference> Targets { get; }
+
+        /// <summary>
+        /// Both arguments must be non-null. The reference is only null-checked, not compared with
+        /// Targets. Any screen model that is not a ModuleScreenModel gets null instead of an
+        /// exception, so a non-module screen simply shows no option.
+        /// </summary>
+        public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
+        {
+            if (machineObjectReference == null)
+            {
+                throw new ArgumentNullException("machineObjectReference");
+            }
+            if (screenModel == null)
+            {
+                throw new ArgumentNullException("screenModel");
+            }
+            ModuleScreenModel model = screenModel as ModuleScreenModel;
+            if (model != null)
+            {
+                // The name comes from the concrete type, so the entry always names the real option.
+                logger.Debug(CultureInfo.InvariantCulture, "Adding an extension {0} to module screen for {1}.", new object[] { GetType().Name, model.MachineObject.Name });
+                return CreateUserAction(model);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the action of this option. The model is never null.
+        /// </summary>
+        internal abstract IUserAction CreateUserAction(ModuleScreenModel model);
+    }
+
+    /// <summary>
     /// Offers the teach-eject-position action on module screens of the three robot arm descriptions
     /// listed in Targets.
     /// </summary>
-    public class TeachEjectPositionScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension, ITerminalExtension
+    public class TeachEjectPositionScreenMenuOption : SingleActionModuleScreenMenuOption
     {
         /// <summary>
         /// An iterator: each enumeration runs the getter again and yields the three description
         /// references in this order, and nothing is stored on the instance.
         /// </summary>
-        public IEnumerable<MachineObjectReference> Targets
+        public override IEnumerable<MachineObjectReference> Targets
         {
             get
             {
@@ -44,34 +98,11 @@
             }
         }
 
-        /// <summary>
-        /// Both arguments must be non-null. The reference is only null-checked, not compared with
-        /// Targets. Any screen model that is not a ModuleScreenModel gets null instead of an
-        /// exception, so a non-module screen simply shows no option.
-        /// </summary>
-        public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
-        {
-            if (machineObjectReference == null)
-            {
-                throw new ArgumentNullException("machineObjectReference");
-            }
-            if (screenModel == null)
-            {
-                throw new ArgumentNullException("screenModel");
-            }
-            ModuleScreenModel model = screenModel as ModuleScreenModel;
-            if (model != null)
-            {
-                logger.Debug(CultureInfo.InvariantCulture, "Adding an extension TeachEjectPositionScreenMenuOption to module screen for {0}.", new object[] { model.MachineObject.Name });
-                // The action receives the module screen model and an empty argument array.
-                return new TeachEjectPositionUserAction(model, new string[0]);
-            }
-            return null;
-        }
-        /// <summary>
-        /// One logger per class, named by the type's full name and shared by all instances.
-        /// </summary>
-        private static readonly Logger logger = NLog.LogManager.GetLogger((typeof(TeachEjectPositionScreenMenuOption).FullName));
+        internal override IUserAction CreateUserAction(ModuleScreenModel model)
+        {
+            // The action receives the module screen model and an empty argument array.
+            return new TeachEjectPositionUserAction(model, new string[0]);
+        }
     }
 
     /// <summary>
@@ -79,11 +110,9 @@
     /// capability. It matches by capability rather than by the explicit robot arm descriptions the
     /// eject option uses.
     /// </summary>
-    public class TeachStandbyPositionScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension, ITerminalExtension
-    {
-         private static readonly Logger logger = NLog.LogManager.GetLogger(typeof(TeachStandbyPositionScreenMenuOption).FullName);
-
-        public IEnumerable<MachineObjectReference> Targets
+    public class TeachStandbyPositionScreenMenuOption : SingleActionModuleScreenMenuOption
+    {
+        public override IEnumerable<MachineObjectReference> Targets
         {
             get
             {
@@ -91,27 +120,9 @@
             }
         }
 
-        /// <summary>
-        /// Same contract as the eject option: null arguments throw ArgumentNullException, and
-        /// non-module screens yield null.
-        /// </summary>
-        public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
-        {
-            if (machineObjectReference == null)
-            {
-                throw new ArgumentNullException("machineObjectReference");
-            }
-            if (screenModel == null)
-            {
-                throw new ArgumentNullException("screenModel");
-            }
-            ModuleScreenModel model = screenModel as ModuleScreenModel;
-            if (model != null)
-            {
-                logger.Debug(CultureInfo.InvariantCulture, "Adding an extension TeachStandbyPositionScreenMenuOption to module screen for {0}.", new object[] { model.MachineObject.Name });
-                return new TeachStandbyPositionUserAction(model, new string[0]);
-            }
-            return null;
+        internal override IUserAction CreateUserAction(ModuleScreenModel model)
+        {
+            return new TeachStandbyPositionUserAction(model, new string[0]);
         }
     }
 
@@ -174,11 +185,9 @@
     /// <summary>
     /// Offers the penetration-depth action on module screens of RackDescription objects.
     /// </summary>
-    public class SetPenetrationDepthScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension, ITerminalExtension
-    {
-        private static readonly Logger logger = NLog.LogManager.GetLogger(typeof(SetPenetrationDepthScreenMenuOption).FullName);
-
-        public IEnumerable<MachineObjectReference> Targets
+    public class SetPenetrationDepthScreenMenuOption : SingleActionModuleScreenMenuOption
+    {
+        public override IEnumerable<MachineObjectReference> Targets
         {
             get
             {
@@ -186,26 +195,9 @@
             }
         }
 
-        /// <summary>
-        /// Null arguments throw ArgumentNullException, and a non-module screen gets null.
-        /// </summary>
-        public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
-        {
-            if (machineObjectReference == null)
-            {
-                throw new ArgumentNullException("machineObjectReference");
-            }
-            if (screenModel == null)
-            {
-                throw new ArgumentNullException("screenModel");
-            }
-            ModuleScreenModel model = screenModel as ModuleScreenModel;
-            if (model != null)
-            {
-                logger.Debug(CultureInfo.InvariantCulture, "Adding an extension SetPentrationDepthScreenMenuOption to module screen for {0}.", new object[] { model.MachineObject.Name });
-                return new SetPenetrationDepthUserAction(model, new string[0]);
-            }
-            return null;
+        internal override IUserAction CreateUserAction(ModuleScreenModel model)
+        {
+            return new SetPenetrationDepthUserAction(model, new string[0]);
         }
     }
 
@@ -260,11 +252,9 @@
     /// Offers the teach-shutdown-position action for the same three robot arm descriptions as the
     /// eject option.
     /// </summary>
-    public class TeachShutdownPositionScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension, ITerminalExtension
-    {
-        private static readonly Logger logger = NLog.LogManager.GetLogger(typeof(TeachShutdownPositionScreenMenuOption).FullName);
-
-        public IEnumerable<MachineObjectReference> Targets
+    public class TeachShutdownPositionScreenMenuOption : SingleActionModuleScreenMenuOption
+    {
+        public override IEnumerable<MachineObjectReference> Targets
         {
             get
             {
@@ -275,27 +265,9 @@
         }
 
 
-        /// <summary>
-        /// Null arguments throw ArgumentNullException. A module screen gets the shutdown action,
-        /// and any other screen gets null.
-        /// </summary>
-        public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
-        {
-            if (machineObjectReference == null)
-            {
-                throw new ArgumentNullException("machineObjectReference");
-            }
-            if (screenModel == null)
-            {
-                throw new ArgumentNullException("screenModel");
-            }
-            ModuleScreenModel model = screenModel as ModuleScreenModel;
-            if (model != null)
-            {
-                logger.Debug(CultureInfo.InvariantCulture, "Adding an extension TeachEjectPositionScreenMenuOption to module screen for {0}.", new object[] { model.MachineObject.Name });
-                return new TeachShutdownPositionUserAction(model, new string[0]);
-            }
-            return null;
+        internal override IUserAction CreateUserAction(ModuleScreenModel model)
+        {
+            return new TeachShutdownPositionUserAction(model, new string[0]);
         }
     }
 
